Preparing the OCR runtime only guarantees English. Data for other languages comes along only when it sits in the same folder as the English data that was picked, so a language file in any other configured data folder is silently ignored. Callers should be able to request further languages and have each one collected from whichever data folder holds it. A requested language that exists nowhere must not stop OCR, but callers need a ready language option value for Tesseract that names only what is present. Calls that request nothing must behave as they do today.

Resolve picks at most one data folder for each executable it tries. It builds a list from the executable's own tessdata folder, the caller's folders and the runtime tessdata folder, and FindEnglishData returns the first of these with a non-empty eng.traineddata. Every file in that folder is then copied into the runtime data folder. Other languages therefore arrive only as a side effect of where the English file happens to be.

That is the cause of the gap. The caller can pass several data folders, but the question asked of each folder is only whether it has English. A folder that holds nothing but another language never wins, and no later step looks at it again.

Take a concrete layout. The executable is in C:\ocr, C:\ocr\tessdata holds only eng.traineddata, and the caller passes D:\langs, which holds only tur.traineddata. Today FindEnglishData returns C:\ocr\tessdata, the copy loop brings over eng.traineddata, and tur.traineddata stays in D:\langs. Nothing tells the caller that its folder contributed nothing.

I want the request to be explicit, so Resolve gets a fourth, optional parameter, extraLanguages, which defaults to null. Existing three-argument calls still compile and produce an empty language list, so the new loop does nothing for them. The returned tuple keeps its shape, because adding an element to it would break every caller that deconstructs it.

One alternative is to copy every file from every folder in the list. That needs no new parameter, but it changes what existing callers get in the runtime folder, and it forces a rule for files that appear in several folders with different contents. Copying only what is requested avoids the first problem and confines the second to the requested languages.

The English lookup already has the right form, and only the file name is fixed. I generalise it into FindLanguageData and HasLanguageData, which take a language code and append .traineddata to it. FindEnglishData and HasEnglishData keep their names and parameters and pass "eng", so they still check for eng.traineddata with the same existence and length conditions. The case-insensitive Distinct moves along unchanged.

The folder list is currently written inline as the argument to FindEnglishData. The extra languages have to be searched in the same order, so I give the list a local name, searchDirectories, and use it for both lookups. The order of its entries does not change.

Precedence needs some care. Suppose the folder chosen for English also holds tur.traineddata, while an earlier folder without English holds a different tur.traineddata. If I always took the first match, the whole-folder copy would write one version and the language step would replace it with the other, possibly on every call. So CopyLanguageData returns early when the chosen folder already supplies the language.

There is one exception to that early return. The chosen folder can be the runtime data folder itself, for example when English was found nowhere else on a later call. The tur.traineddata there is then only an earlier copy, and treating it as the supplier would hide a newer file in D:\langs. The early return therefore does not apply when dataDirectory equals runtimeDataRoot, and the normal search runs. The runtime folder is last in that search, so a real source comes first.

A language that no folder holds is left out without an exception, since English recognition is still useful without it. A file that is found but cannot be copied is different. I let that exception propagate from the language step just as it does from the existing data copy next to it, because a failed copy points to a problem with the runtime folder rather than to a missing option.

Since a missing language is tolerated, the caller has to know what to put in Tesseract's -l option. BuildLanguageArgument takes the data folder and the same requested languages, and joins "eng" and the languages whose data is present with plus signs. With tur.traineddata present and deu.traineddata absent, a request for "tur" and "deu" gives "eng+tur". English is always included, because the folder is meant to be the one Resolve returned, and Resolve checks for English data before returning it.

Requested values go through NormalizeLanguages in both methods, so the two agree on what was asked for. It splits on plus signs, because Tesseract users already write "tur+deu", trims entries, and drops empty ones, duplicates and "eng". A code with characters that are invalid in a file name can never name a data file, so it raises an ArgumentException with a message in Turkish, in line with the exception texts nearby. In Resolve this happens before the lock is taken, so a wrong argument is reported as such even when no executable exists. On Windows this also rejects names with a subfolder such as "script/Latin", which is acceptable because the runtime copy is flat.

In the C:\ocr layout, a request for "eng+tur" normalises to just "tur". C:\ocr\tessdata does not hold it, FindLanguageData returns D:\langs, and tur.traineddata is copied beside eng.traineddata in the runtime folder. If no folder has English at all, the extra language is still copied first, and the existing check for English data then runs after it as before.

Tests should pin down the two-folder layout with and without the request, and a request for a language that exists nowhere, which must still return the runtime paths. They should also cover the case where two folders hold different data for the same language, and the case where English is found only in the runtime folder while a newer extra language file waits in a source folder. For BuildLanguageArgument, I would check "eng+tur" for the partly available request, plain "eng" for an empty one, and the ArgumentException for a code containing a slash.

@@ -6,6 +6,9 @@
  * executable and data folder. It returns an empty pair when no candidate exists, and throws with
  * the last failure when every existing candidate failed. A static lock lets only one thread at a
  * time prepare the shared runtime folder.
+ *
+ * Callers can also request extra languages, which are collected from whichever data folder holds
+ * them. One that no folder holds is left out, and BuildLanguageArgument names only those present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     /// </summary>
     internal const string EnglishResource = "SelriZa.Ocr.eng.traineddata";
     /// <summary>
+    /// Code of the one language that every runtime copy must contain.
+    /// </summary>
+    private const string EnglishLanguage = "eng";
+    /// <summary>
+    /// Appended to a language code to get the name of its data file.
+    /// </summary>
+    private const string DataExtension = ".traineddata";
+    /// <summary>
     /// Serializes Resolve calls within this process, since they all write to the same runtime
     /// folder.
     /// </summary>
@@ -32,16 +43,29 @@
     /// </summary>
     internal static string FindEnglishData(IEnumerable<string> directories)
     {
+        return FindLanguageData(directories, EnglishLanguage);
+    }
+
+    /// <summary>
+    /// Same search as FindEnglishData, for the data file of any language code.
+    /// </summary>
+    private static string? FindLanguageData(IEnumerable<string> directories, string language)
+    {
         return directories
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(HasEnglishData);
+            .FirstOrDefault(directory => HasLanguageData(directory, language));
     }
 
     internal static bool HasEnglishData(string directory)
     {
+        return HasLanguageData(directory, EnglishLanguage);
+    }
+
+    private static bool HasLanguageData(string directory, string language)
+    {
         try
         {
-            var file = new FileInfo(Path.Combine(directory, "eng.traineddata"));
+            var file = new FileInfo(Path.Combine(directory, language + DataExtension));
             // Only a missing/empty file counts as absent.
             return file is { Exists: true, Length: > 0 };
         }
@@ -58,13 +82,17 @@
     }
 
     /// <summary>
-    /// Copies the native executable together with the packaged runtime libraries.
+    /// Copies the native executable together with the packaged runtime libraries. Data for
+    /// extraLanguages is collected from all data folders. A language that none of them holds is
+    /// left out. Throws ArgumentException for a code that cannot be part of a file name.
     /// </summary>
     internal static (string ExecutablePath, string TessDataDirectory) Resolve(
         IEnumerable<string> executablePaths,
         IEnumerable<string> dataDirectories,
-        string runtimeRoot)
-    {
+        string runtimeRoot,
+        IEnumerable<string>? extraLanguages = null)
+    {
+        var languages = NormalizeLanguages(extraLanguages);
         // Held for the whole copy, so two callers never copy into the same runtime files at once.
         lock (Gate)
         {
@@ -81,11 +109,12 @@
                     var executableDirectory = Path.GetDirectoryName(path)!;
                     // Search order is the executable's own tessdata folder, then the caller's
                     // folders, then the runtime tessdata folder itself.
-                    var dataDirectory = FindEnglishData([
+                    string[] searchDirectories = [
                         Path.Combine(executableDirectory, "tessdata"),
                         .. sourceDataDirectories,
                         Path.Combine(runtimeRoot, "tessdata")
-                    ]);
+                    ];
+                    var dataDirectory = FindEnglishData(searchDirectories);
 
                     Directory.CreateDirectory(runtimeRoot);
                     var runtimeTesseract = Path.Combine(runtimeRoot, "tesseract.exe");
@@ -104,6 +133,9 @@
                     if (dataDirectory is not null)
                         foreach (var data in Directory.GetFiles(dataDirectory))
                             CopyIfNeeded(data, Path.Combine(runtimeDataRoot, Path.GetFileName(data)));
+                    // Requested languages may sit in other folders than the English data.
+                    foreach (var language in languages)
+                        CopyLanguageData(language, dataDirectory, searchDirectories, runtimeDataRoot);
                     // Checked again after the restore. A resource that writes an empty file still
                     // ends in the exception below.
                     if (!HasEnglishData(runtimeDataRoot))
@@ -126,6 +158,59 @@
     }
 
     /// <summary>
+    /// Builds the value of the Tesseract -l option for a data folder returned by Resolve. English
+    /// comes first, followed by the requested languages whose data is present in that folder.
+    /// </summary>
+    internal static string BuildLanguageArgument(string tessDataDirectory, IEnumerable<string>? extraLanguages)
+    {
+        var available = NormalizeLanguages(extraLanguages)
+            .Where(language => HasLanguageData(tessDataDirectory, language));
+        return string.Join("+", available.Prepend(EnglishLanguage));
+    }
+
+    /// <summary>
+    /// Splits combined values such as "tur+deu" and drops blanks, duplicates and English, which is
+    /// always prepared anyway.
+    /// </summary>
+    private static string[] NormalizeLanguages(IEnumerable<string>? languages)
+    {
+        if (languages is null)
+            return [];
+        var codes = languages
+            .SelectMany(value => value.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Where(code => !string.Equals(code, EnglishLanguage, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (var code in codes)
+            if (code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Gecersiz OCR dil kodu: " + code, nameof(languages));
+        return codes;
+    }
+
+    /// <summary>
+    /// Copies the data file of one extra language from the first folder that holds it. Does nothing
+    /// when no folder does.
+    /// </summary>
+    private static void CopyLanguageData(
+        string language,
+        string? dataDirectory,
+        IEnumerable<string> searchDirectories,
+        string runtimeDataRoot)
+    {
+        // The chosen data folder was already copied whole, so its version wins. The runtime folder
+        // does not count here, since its file may be an older copy of one in a source folder.
+        if (dataDirectory is not null
+            && !string.Equals(dataDirectory, runtimeDataRoot, StringComparison.OrdinalIgnoreCase)
+            && HasLanguageData(dataDirectory, language))
+            return;
+        var languageDirectory = FindLanguageData(searchDirectories, language);
+        if (languageDirectory is null)
+            return;
+        var fileName = language + DataExtension;
+        CopyIfNeeded(Path.Combine(languageDirectory, fileName), Path.Combine(runtimeDataRoot, fileName));
+    }
+
+    /// <summary>
     /// Throws when the embedded resource is absent. Writes to a unique temporary file and then
     /// moves it over the destination, so eng.traineddata is never left half-written.
     /// </summary>
